The console output from picking an item in the decorating step says almost nothing. Every press writes the same two lines whether it was candy, fruits, sprinkles or a stick, and neither line names the item. When a pick is dropped because an earlier one of that kind never finished, nothing is written. When a pick breaks on a badly named button or a missing Step4, the exception doesn't say which button was involved. The log should show which item was pressed, what became of it and why. Selection behaviour and the exceptions thrown must stay as they are.

All four Select methods open their main work with the same text, "======OnClickCallback", and if a RewardManager is attached they follow it with "======request===" and a bool. A console holding a few presses is therefore a column of identical pairs. Nothing tells a candy press from a stick press, and the name of the button, which is the one fact that identifies the item, is never printed.

The bool is hard to read as well. True from Requeset means the method returns and the selection stops, but "======request===True" looks like success to anyone who doesn't have the code open. I want the line to state the consequence, so it says the item was stopped or allowed by RewardManager.

The more serious gap is the guard after the reward check. If m_isSelectCandy is already true, the method returns without a word, and the other three kinds do the same with their own flags. Someone watching the console sees a press, perhaps a False from the reward check, and then nothing, while the item on screen stays unselected.

That guard can stick. The flag is set to true just before int.Parse reads the button name. If the name isn't a number, the parse throws and nothing after it runs, including whatever resets the flag, which probably sits at the end of the method. From then on every press of another item of that kind lands in the silent return. The first failure does leave an exception, but its text doesn't name the button, and the later failures leave nothing at all.

Take a candy button named "3", pressed first, with a RewardManager that lets it through. Today the console shows "======OnClickCallback" and "======request===False". With the new lines it shows "[Step3] candy item '3': pressed", then "[Step3] candy item '3': allowed by RewardManager", then "[Step3] candy item '3': index 3 read, previous choice none". The same press on the fruits scroll differs in its first words, which is enough to filter on.

Now take a candy button wrongly named "3b", followed by a press on "4". Today "3b" gives the two generic lines and a FormatException, and "4" gives the same two lines and then silence. With the change, "3b" also gets an error that names the button, the kind and the exception type before the same FormatException goes on. The press on "4" ends in a warning that it is ignored because an earlier candy selection has not finished, with a hint to look for an exception further up.

It is tempting to repair the stuck flag here, by clearing it in a finally block or by using int.TryParse and returning early. I leave that alone. Either would change what happens after a bad name, and the aim is to make the present behaviour legible. The index is still read with int.Parse, and the catch block logs and uses a bare throw, so the caller gets the same exception type and message as before.

Catching Exception in that one spot is broad on purpose. A name such as "99999999999" raises OverflowException where "3b" raises FormatException, and both deserve the same explanation. Since the block always rethrows, the breadth hides nothing, and printing the type name in the error keeps the two cases apart. System is evidently already imported, as the file writes UnityEngine.Random in full elsewhere, though that is worth a glance when compiling.

The stick selection has a second place where it can die halfway. It looks up Step4 under the same parent and assigns stickCountIndex in a single chained expression, so a missing object and a missing component both surface as a null style exception with no hint of which it was. I split the lookup into a local, test both conditions, log the one that applies together with the index that could not be passed on, and then make the same assignment. It still throws in both cases.

I know the program's list of step names includes "Step4", so a missing sibling should only come from a slip in the scene setup. That is exactly the sort of mistake a clear message helps with. The comment above the lookup says "this line throws", which stops being accurate once the lookup and the assignment are separate, so its wording has to point at the assignment instead.

I put the message building into a few small private helpers that take the kind as a string. The present lines show what four hand-copied log statements lead to: the same text everywhere, with nobody noticing that it carries no information. With shared helpers each Select method supplies only its kind, its button and the details of the outcome, and the format can't drift. Merging the four Select methods themselves would also remove the repetition, but that is a much larger change with nothing to do with diagnostics.

Each call passes the button as the context object of the Unity log call, so selecting the line in the editor points at the button in the hierarchy. That matters because item names are probably plain numbers that repeat across the scrolls. The severity follows the meaning: ordinary progress is a plain log, a dropped press is a warning, and a selection about to throw is an error.

A few cases stay quiet or nearly so. Pressing the item that is already highlighted returns before any logging, as it does now, and I see no value in reporting a harmless repeat. If no RewardManager is attached, the allowed or stopped line is simply absent and the index line follows the press directly. A null button would now fail at the first message instead of somewhat later, but the button handlers probably always pass a real object.

Tests should capture log messages and check three things. A valid press names its kind and item and ends with the parsed index and the previous choice. A non-numeric name produces the error and still lets FormatException out. A second press on a different item of that kind then produces the warning and leaves the selected index as it was. For sticks, a scene without Step4 should log the missing sibling and still throw. Anyone who filters on the old "======" texts has to switch to the "[Step3]" prefix, and the log output is the only difference a working scene shows.

@@ -707,26 +707,30 @@
             if (m_prevCandy != null && m_prevCandy.name==go.name)
                 return;
 
-            Debug.Log("======OnClickCallback");
+            LogSelect("candy", go, "pressed");
             RewardManager rm = candyScroll.GetComponent<RewardManager>();
             if (rm != null)
             {
                 // If Requeset returns true, the selection stops here: the highlight, index and
                 // create flag stay unchanged.
                 bool hit = rm.Requeset(go);
-                Debug.Log("======request===" + hit);
+                LogSelect("candy", go, hit ? "stopped by RewardManager" : "allowed by RewardManager");
                 if (hit)
                     return;
             }
 
             if (m_isSelectCandy)
-                return;
+            {
+                WarnSelectBusy("candy", go);
+                return;
+            }
 
             GuideManager.Instance.ShowGuideTouch(food.transform.position, true);
 
             m_isSelectCandy = true;
 
-            m_SelectCandy = int.Parse(go.name);
+            m_SelectCandy = ParseItemIndex("candy", go);
+            LogSelectIndex("candy", go, m_SelectCandy, m_prevCandy);
 
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button,1,0);
 
@@ -778,24 +782,28 @@
             if (m_prevFruits != null && m_prevFruits.name==go.name)
                 return;
 
-            Debug.Log("======OnClickCallback");
+            LogSelect("fruits", go, "pressed");
             RewardManager rm = fruitsScroll.GetComponent<RewardManager>();
             if (rm != null)
             {
                 bool hit = rm.Requeset(go);
-                Debug.Log("======request===" + hit);
+                LogSelect("fruits", go, hit ? "stopped by RewardManager" : "allowed by RewardManager");
                 if (hit)
                     return;
             }
 
             if (m_isSelectFruits)
-                return;
+            {
+                WarnSelectBusy("fruits", go);
+                return;
+            }
 
             GuideManager.Instance.ShowGuideTouch(food.transform.position, true);
 
             m_isSelectFruits = true;
 
-            m_SelectFruits = int.Parse(go.name);
+            m_SelectFruits = ParseItemIndex("fruits", go);
+            LogSelectIndex("fruits", go, m_SelectFruits, m_prevFruits);
 
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button,1,0);
 
@@ -838,24 +846,28 @@
             if (m_prevSprincle != null && m_prevSprincle.name==go.name)
                 return;
 
-            Debug.Log("======OnClickCallback");
+            LogSelect("sprincle", go, "pressed");
             RewardManager rm = sprincleScroll.GetComponent<RewardManager>();
             if (rm != null)
             {
                 bool hit = rm.Requeset(go);
-                Debug.Log("======request===" + hit);
+                LogSelect("sprincle", go, hit ? "stopped by RewardManager" : "allowed by RewardManager");
                 if (hit)
                     return;
             }
 
             if (m_isSelectSprincle)
-                return;
+            {
+                WarnSelectBusy("sprincle", go);
+                return;
+            }
 
             GuideManager.Instance.ShowGuideTouch(food.transform.position, true);
 
             m_isSelectSprincle = true;
 
-            m_SelectSprincle = int.Parse(go.name);
+            m_SelectSprincle = ParseItemIndex("sprincle", go);
+            LogSelectIndex("sprincle", go, m_SelectSprincle, m_prevSprincle);
 
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button,1,0);
 
@@ -904,18 +916,21 @@
                 return;
             }
 
-            Debug.Log("======OnClickCallback");
+            LogSelect("stick", go, "pressed");
             RewardManager rm = stickScroll.GetComponent<RewardManager>();
             if (rm != null)
             {
                 bool hit = rm.Requeset(go);
-                Debug.Log("======request===" + hit);
+                LogSelect("stick", go, hit ? "stopped by RewardManager" : "allowed by RewardManager");
                 if (hit)
                     return;
             }
 
             if (m_isSelectStick)
-                return;
+            {
+                WarnSelectBusy("stick", go);
+                return;
+            }
 
             // This runs before the index is parsed, so a button whose name isn't numeric still
             // reports completion and then throws.
@@ -923,7 +938,8 @@
 
             m_isSelectStick = true;
 
-            m_SelectStick = int.Parse(go.name);
+            m_SelectStick = ParseItemIndex("stick", go);
+            LogSelectIndex("stick", go, m_SelectStick, m_prevStick);
 
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button,1,0);
             m_particle.Play();
@@ -954,8 +970,15 @@
             stick.GetComponent<DynamicAsset>().url = "2cottoncandy/dec/stick/stick" + stickCount + ".png";
 
             // Step4 is looked up by name as a sibling under the same parent; it must exist and
-            // carry a Step4 component, or this line throws.
-            transform.parent.Find("Step4").GetComponent<Step4>().stickCountIndex = stickCount;
+            // carry a Step4 component, or the assignment below throws.
+            Transform step4 = transform.parent.Find("Step4");
+            if (step4 == null || step4.GetComponent<Step4>() == null)
+            {
+                string reason = step4 == null ? "no sibling named Step4" : "Step4 has no Step4 component";
+                Debug.LogError("[Step3] stick item '" + go.name + "': " + reason + ", so index " + stickCount
+                    + " cannot be passed on and later stick selections will be ignored", go);
+            }
+            step4.GetComponent<Step4>().stickCountIndex = stickCount;
 
             
             m_isCreateStick = true;
@@ -987,6 +1010,53 @@
         }
 
         /// <summary>
+        /// Writes one line about a selection. The kind tells the four Select methods apart, and go
+        /// is the context object, so the editor can point at the button.
+        /// </summary>
+        private void LogSelect(string kind, GameObject go, string what)
+        {
+            Debug.Log("[Step3] " + kind + " item '" + go.name + "': " + what, go);
+        }
+
+        /// <summary>
+        /// Called before the highlight moves, so prev is still the earlier choice, or null for the
+        /// first one of its kind.
+        /// </summary>
+        private void LogSelectIndex(string kind, GameObject go, int index, GameObject prev)
+        {
+            string prevName = prev != null ? "'" + prev.name + "'" : "none";
+            LogSelect(kind, go, "index " + index + " read, previous choice " + prevName);
+        }
+
+        /// <summary>
+        /// A selection that throws never clears its m_isSelect flag, so every later one of that
+        /// kind ends here; the message points back to the first failure.
+        /// </summary>
+        private void WarnSelectBusy(string kind, GameObject go)
+        {
+            Debug.LogWarning("[Step3] " + kind + " item '" + go.name + "' ignored: an earlier " + kind
+                + " selection has not finished; look for an exception logged before this", go);
+        }
+
+        /// <summary>
+        /// Reads the item index from the button's name. A bad name is logged with its button and
+        /// the exception from int.Parse is then passed on unchanged.
+        /// </summary>
+        private int ParseItemIndex(string kind, GameObject go)
+        {
+            try
+            {
+                return int.Parse(go.name);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[Step3] " + kind + " item '" + go.name + "': name is not a valid index ("
+                    + e.GetType().Name + "), later " + kind + " selections will be ignored", go);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Hides the reset button and toggle bar, stops all creation through CloseToggle, and sends
         /// each scroll that is still active away with DisappearFunc(true) before leaving the step.
         /// </summary>
